The English stemmer stems every word of three letters or more, so names and domain terms get merged with unrelated words: "news" and "new" end up the same. Users need a way to give words that are only lower-cased and never stemmed, without changing current behaviour.

Today `Stem` lower-cases the word. It returns words of one or two letters only lower-cased and sends everything else through `Porter`. Nothing lets a caller opt a word out. Some words stem badly. "news" ends in "s" but not in "sses" or "ies", and its second-to-last letter is "w", not "s", so Step1ab drops the "s". Nothing later changes "new", so "news" and "new" give the same stem. A bot that matches on stems cannot tell them apart, and the only fix today is to avoid the stemmer altogether.

I want a stemmer that can take a list of protected words when it is built. The check belongs in `Stem`, next to the existing short-word shortcut, because that is already where a word is either stemmed or only lower-cased. An alternative is to patch individual Porter rules, such as keeping a final "s" after "w". That would change results for every user and drift from the algorithm, whereas an opt-in list changes nothing unless a caller supplies it. The language setup probably builds the stemmer with `new Stemmer.EnglishStemmer()`, so I keep an explicit parameterless constructor. The new one takes an `IEnumerable<string>`, and that needs `System.Collections.Generic` imported.

`Stem` compares against the lower-cased input, so I store each protected word lower-cased with `ToLowerInvariant`. The match is then case-insensitive in the same way the output is. Null or empty entries are skipped, and a null list counts as no protected words. A protected word is returned lower-cased, the same as a short word, and the comment above the shortcut has to say so. Protected words of one or two letters make no difference, because they are already only lower-cased.

A test should check that "News" gives "new" with the default constructor and gives "news" when "news" is protected. It should also check that "desiring" still gives "desir" when something else is protected. A null word and an empty word must still come back unchanged, since the existing early return runs before the new check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Melrono.Bot.Oscova.Interfaces;
 
 namespace Melrono.Bot.Oscova.Stemmer
@@ -36,6 +37,25 @@
             "ism", "ate", "iti", "ous", "ive", "ize"
         };
 
+        private readonly HashSet<string> exclusions = new HashSet<string>();
+
+        public EnglishStemmer()
+        {
+        }
+
+        /// <summary>
+        /// Creates a stemmer that only lower-cases the given words, such as names or terms that
+        /// stemming would merge with other words: "news" would otherwise give "new".
+        /// </summary>
+        public EnglishStemmer(IEnumerable<string> exclusions) : this()
+        {
+            if (exclusions == null) return;
+            foreach (var exclusion in exclusions)
+            {
+                if (!string.IsNullOrEmpty(exclusion)) this.exclusions.Add(exclusion.ToLowerInvariant());
+            }
+        }
+
         public string Stem(string word)
         {
             if (string.IsNullOrEmpty(word))
@@ -43,8 +63,9 @@
                 return word;
             }
             var lower = word.ToLowerInvariant();
-            // Words of one or two letters are only lower-cased.
-            return lower.Length <= 2 ? lower : new Porter(lower).Stem();
+            // Words of one or two letters, and excluded words, are only lower-cased.
+            if (lower.Length <= 2 || exclusions.Contains(lower)) return lower;
+            return new Porter(lower).Stem();
         }
 
         /// <summary>
